Every view-model change in the mobile presentation controller creates short-lived garbage and does type tests whose outcome is already settled. Each check for a screen type that does not match still allocates objects that only a match needs, and the test for whether a view model takes part in enter/leave keeps going after it has its answer. This runs on every navigation, on mobile devices, so the waste should go. A check that does not match should allocate nothing. Which screens appear, their order, how they are queued and how errors are handled must stay exactly the same.

The cost sits in how C# builds closures. When a lambda captures a local or a parameter, the compiler creates the object holding it at the start of the scope where that variable is declared, not where the lambda is written. A capture that looks confined to an if block can therefore be paid for by every call that never enters the block. In code that asks one type question after another about the same view model, nearly all calls are of that kind.

InvokeOnAggregatorIfType is the clearest case. In both overloads the queued lambda uses action and viewModel, which are parameters, so the closure object is created on entry, before viewModel is T is evaluated. A miss then returns with that object unused. Each call asks about a single type, so one view-model change pays this once per non-matching call. The controller is driven from WorkflowAggregatorBase, which calls both OnActiveViewModelChanged and RetryActiveViewModel, so this is ordinary navigation work and not a one-time start-up cost.

Two other places have the same shape without the helper. exceptionViewModel is declared just ahead of its null check and captured by the lambda that calls ShowStartupException, so an ordinary view model still pays for a notification closure. userManagementViewModel is declared ahead of its own check and captured by the lambda that shows the preferences screen. In both I test the type first and declare the local inside the branch, which moves the closure to the only path that uses it. A null view model behaves as before, because both forms of the test reject null.

For the helper I copy the parameters into locals inside the if block and let the lambda capture those. The alternative is a separate private method that does the queuing, which also works, but it would mean one more method per overload for the same effect. Two locals keep each overload readable in one piece. They do look redundant, so a short comment has to say why they exist; otherwise someone will tidy them away and bring the allocation back.

The two industry-solution lambdas add a cost at the call site. They receive the aggregator as a, yet read the WorkflowAggregator property of the controller, so they depend on this and a new delegate is built each time the line is reached. A lambda that captures nothing is created once and reused by the compiler. Resolving through a.Container gives the same container, since the helper passes WorkflowAggregator as that very argument, and it removes the dependency on this.

ShouldSetViewModelToDal wastes work in a simpler way. It runs 25 independent if statements that can only set a flag to true, so nothing after the first match can alter the result. A single expression joined with || gives the same answer and stops there. I keep the types in their present order, so the list stays easy to compare. A lookup keyed on the runtime type would be shorter, but the is operator also accepts derived classes and an exact key would not. I have no reason to risk that difference.

Take a JobDetailsViewModel. Its test is the tenth in ShouldSetViewModelToDal; today the remaining fifteen still run before true is returned, and afterwards evaluation ends at the tenth with the same true. When the same object reaches the check for IndustrySolutionViewModel, today a delegate is built for the lambda and a closure inside the helper, and both are dropped. Afterwards the delegate is the cached one and the helper leaves without creating anything.

At the other end is a view model whose type is not in the list at all. It goes through all 25 tests under both forms and gets false, so the shorter evaluation brings it nothing, though it still benefits from the closures that are no longer made. A view model that does match a helper call still needs one closure and one delegate for the queued callback, and that is unavoidable while the work is deferred to the UI thread.

The behaviour on a match needs some care. The cast to T now happens before queuing and outside the try, but it directly follows a successful viewModel is T, so it cannot fail there. The read of WorkflowAggregator stays inside the queued lambda, so the aggregator is still fetched when the callback runs, and in the Action overload a failure there still goes to Bootstrapper.HandleException. The task-returning overload remains without a handler, as it is now.

A test should pin the behaviour first: for each of the 25 types the enter/leave decision is true, for an unlisted type and for null it is false, and a derived class is accepted like its base. For the helper, a match should queue exactly one callback and a miss none. An allocation check is possible by measuring a warmed-up call with a non-matching view model, but I would keep it apart from the functional tests, because it depends on the runtime and the compiler. I expect a modest gain per navigation, and I have not measured it.

@@ -182,9 +182,10 @@
                 // Notification view models become active without enter/leave, and they are not
                 // offered to the suppression function. The aggregator shows them as a startup
                 // exception on a later UI-thread pass.
-                var exceptionViewModel = viewModel as NotificationViewModel;
-                if (exceptionViewModel != null)
-                {
+                if (viewModel is NotificationViewModel)
+                {
+                    // Declared inside the branch so that other view models allocate no closure.
+                    var exceptionViewModel = (NotificationViewModel)viewModel;
                     ActiveViewModel = exceptionViewModel;
 
                     TaskHelper.BeginInvokeOnUIThread(() =>
@@ -286,12 +287,12 @@
                     {
                         // The presenter is resolved from the container on every change; it builds
                         // the tree that the aggregator shows from this view model.
-                        var industrySolutionsPresenter = WorkflowAggregator.Container.Resolve<IndustrySolutionsPresenter>();
+                        var industrySolutionsPresenter = a.Container.Resolve<IndustrySolutionsPresenter>();
                         a.ShowTreeScreen(industrySolutionsPresenter.UpdateDataAndCreateTree(m));
                     });
                     InvokeOnAggregatorIfType<IndustrySolutionTemplatesViewModel>(viewModel, (a, m) =>
                     {
-                        var industrySolutionsJobTemplatesPresenter = WorkflowAggregator.Container.Resolve<IndustrySolutionsJobTemplatesPresenter>();
+                        var industrySolutionsJobTemplatesPresenter = a.Container.Resolve<IndustrySolutionsJobTemplatesPresenter>();
                         // The job list is handed the presenter's CreateModelAsync result together
                         // with the LoadingJobTemplates text.
                         a.ShowJobListScreen(industrySolutionsJobTemplatesPresenter.CreateModelAsync(m), Resource.LoadingJobTemplates);
@@ -322,9 +323,9 @@
 
                     // HandleEnterAndLeave never calls Enter on a UserManagementViewModel, so it is
                     // entered here with the parameter before its preferences screen is queued.
-                    var userManagementViewModel = viewModel as UserManagementViewModel;
-                    if (userManagementViewModel != null)
-                    {
+                    if (viewModel is UserManagementViewModel)
+                    {
+                        var userManagementViewModel = (UserManagementViewModel)viewModel;
                         userManagementViewModel.Enter(param);
                         //don't remove TasHelper invocation.
                         TaskHelper.BeginInvokeOnUIThread(() => WorkflowAggregator.ShowUserPreferencesScreen(userManagementViewModel));
@@ -423,11 +424,15 @@
         {
             if (viewModel is T)
             {
+                // The lambda captures these locals instead of the parameters: captured parameters
+                // would allocate a closure on every call, including those of another type.
+                var matchingViewModel = (T)viewModel;
+                var matchingAction = action;
                 TaskHelper.BeginInvokeOnUIThread(() =>
                 {
                     try
                     {
-                        action(WorkflowAggregator, (T)viewModel);
+                        matchingAction(WorkflowAggregator, matchingViewModel);
                     }
                     catch (Exception ex)
                     {
@@ -446,7 +451,10 @@
         {
             if (viewModel is T)
             {
-                TaskHelper.BeginInvokeOnUIThread(() => { action(WorkflowAggregator, (T)viewModel); });
+                // Locals for the same reason as in the overload above.
+                var matchingViewModel = (T)viewModel;
+                var matchingAction = action;
+                TaskHelper.BeginInvokeOnUIThread(() => { matchingAction(WorkflowAggregator, matchingViewModel); });
             }
         }
 
@@ -506,34 +514,19 @@
         /// </summary>
         private bool ShouldSetViewModelToDal(INotifyPropertyChanged viewModel)
         {
-            bool shouldSetViewModelToDal = false;
-            if (viewModel is AddOrEditMachineViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is UserManagementViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is NoOrderShoppingCartViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is OrdersManagementViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is MyShopDetailsViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is QuickSearchViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is WelcomePageViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is ToolItemArtworkPageViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is ToolItemNodeViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is JobDetailsViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is ToolAssemblyPageViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is MachinesViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is JobManagementViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is MachiningFeatureNodeListViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is MachiningFeaturePageViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is MachiningSequencePageViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is MachiningSequencesListPageViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is MachiningSequenceGroupsListPageViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is OrderDetailsViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is MyToolsLibraryViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is MyWorkholdingsViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is IndustrySolutionViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is IndustrySolutionTemplatesViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is RankingPropertiesViewModel) shouldSetViewModelToDal = true;
-            if (viewModel is ToolItemsByRankViewModel) shouldSetViewModelToDal = true;
-
-            return shouldSetViewModelToDal;
+            return viewModel is AddOrEditMachineViewModel || viewModel is UserManagementViewModel ||
+                   viewModel is NoOrderShoppingCartViewModel || viewModel is OrdersManagementViewModel ||
+                   viewModel is MyShopDetailsViewModel || viewModel is QuickSearchViewModel ||
+                   viewModel is WelcomePageViewModel || viewModel is ToolItemArtworkPageViewModel ||
+                   viewModel is ToolItemNodeViewModel || viewModel is JobDetailsViewModel ||
+                   viewModel is ToolAssemblyPageViewModel || viewModel is MachinesViewModel ||
+                   viewModel is JobManagementViewModel || viewModel is MachiningFeatureNodeListViewModel ||
+                   viewModel is MachiningFeaturePageViewModel || viewModel is MachiningSequencePageViewModel ||
+                   viewModel is MachiningSequencesListPageViewModel || viewModel is MachiningSequenceGroupsListPageViewModel ||
+                   viewModel is OrderDetailsViewModel || viewModel is MyToolsLibraryViewModel ||
+                   viewModel is MyWorkholdingsViewModel || viewModel is IndustrySolutionViewModel ||
+                   viewModel is IndustrySolutionTemplatesViewModel || viewModel is RankingPropertiesViewModel ||
+                   viewModel is ToolItemsByRankViewModel;
         }
 
         /// <summary>
